A magic scroll can land on an effect that does nothing. If the cleanse, heal or anti-gravity duration is zero, the enlighten bonus is zero, or no player is far enough away to teleport to, the scroll still announces the effect in the log and on screen. The routine then returns without doing anything, and the scroll is wasted.

Scrolls should only draw from effects that can act under the current settings and the current state of the map. The warning for the case where nothing is usable should say why, instead of reusing the "all weights are zero" message.

ApplyMageHumanEffect builds the scroll pool and drops entries whose weight is zero or below. If nothing is left it warns that all nine weights are zero. Otherwise it makes one weighted pick, logs it and optionally toasts it, then sends it through the switch. Several of the routines behind that switch have their own early exits, and those fire after the announcement. DoMageEnlighten returns when EnlightenStamina is 0. DoMageCleanse and DoMageHeal return when the duration or the per-second amount is not positive. DoMageAntiGrav returns when the duration or interval is not positive or the prefab name is empty. DoMageTeleport returns when PickRandomFarPlayer finds nobody beyond TeleportMinDistance. In each of these cases the player sees "触发【净化】" and nothing follows.

The cause is that the pool filter looks only at weights. A maintainer who sets CleanseDuration to 0 to turn cleanse off, but leaves its weight alone, has probably not made that choice on purpose. The weight still reserves a slice of every scroll for an effect that is guaranteed to fizzle. Teleport is different because nothing in config is wrong. In a solo game, or when everyone stands near the mage, there is simply no valid destination. The result is the same wasted scroll, though.

My plan is to filter the pool a second time, by readiness, before the pick. Each entry's name goes through a predicate that answers whether that effect would do anything right now. Effects with no early exit, such as buff, stamina, invincible and revive, always answer yes. Revive has its own fallback of clearing the mage's negative statuses, so it always acts. The four config-gated effects answer from the same conditions their routines check. Teleport answers whether at least one far player exists.

I do not want the same conditions written twice, once in the filter and once in each routine, because the two copies could drift apart. So the conditions move into small static predicates: one each for enlighten, cleanse, heal and anti-gravity. Each Do routine then gates on its predicate instead of its inline comparison. The routines still read duration, perSecond, interval and pref into locals, because they need those values for the records and the log lines. The predicate reads the same config entries in the same frame, so the gate and the record always agree. The condition text is copied exactly. Cleanse and heal still require both duration and perSecond to be positive. Anti-gravity still requires a positive duration, a positive interval and a non-empty prefab name. Enlighten still only rejects exactly zero, so a negative bonus stays available and is applied as it is.

For teleport I split PickRandomFarPlayer into two parts. The new part collects every qualifying far player. PickRandomFarPlayer becomes a random pick from that list, or null when the list is empty. The filter then only has to ask whether the collected list is non-empty. The candidate rules move unchanged into the collector. It skips the mage and anyone IsTrueDead reports, and the distance must be strictly greater than minDist. DoMageSwap also calls PickRandomFarPlayer and gets exactly what it got before. Teleport's own "no destination" branch stays as a safety net, even though the filter should now prevent reaching it through a scroll.

Another option would be to keep the pick as it is and re-roll when the chosen effect turns out to be inert. That needs a loop with an exit condition and still repeats the readiness logic. Filtering first is simpler and matches the chain step's existing pattern of trimming the candidate pool before calling WeightedPicker.Pick. A third option would be to zero the weights automatically inside BuildMageHumanPool. That function lives elsewhere and probably has other uses, so I leave it alone.

The readiness filter matches on w.PrefabName. The chain step already relies on the picker returning PrefabName values and excludes used effects the same way. So the entries in BuildMageHumanPool probably carry the effect names "点化", "净化" and so on in that field. Names that do not match any case in the predicate count as ready. That keeps today's behaviour for anything unexpected in the pool.

The two warnings need to stay distinct. The existing check, "9 种效果权重全为 0", still runs first and means exactly what it says. After the readiness filter, an empty pool is a different situation. At least one effect had weight, but none of them can act right now. For that case I log a separate warning that names the mage and the number of weighted effects that were all unusable. No toast is shown and nothing is dispatched. When the filter removes some but not all entries, I add an info line saying how many were left out of this draw. Someone tuning the config can then see why, for example, cleanse never comes up.

Removing entries renormalises the odds over what remains, and that is the intended effect. Say all nine weights are 1, CleanseDuration is 0 and HealPerSecond is 0. Today each effect has a 1/9 chance, so about 2 in 9 scrolls are announced as 净化 or 治愈 and do nothing. After the change the pool holds seven entries, each drawn with probability 1/7, and every scroll produces a visible result. A second case: all weights are 1, config is fully set, and the mage is alone on the map. Today there is a 1/9 chance of "传送" followed by the log line about having no player farther than TeleportMinDistance. Afterwards teleport is not drawn, and the other eight split the odds at 1/8 each.

Now the edge cases. Suppose only 点化 has non-zero weight and EnlightenStamina is 0. Today every scroll toasts 点化 and does nothing. Afterwards every scroll logs the new warning and nothing is announced to players, which I think is the honest outcome. If TeleportMinDistance is negative, the distance test admits every living non-mage player. The predicate then only fails when the mage is the sole living character, the same as the picker. The readiness scan for teleport and the later pick run in the same call on the same frame, so positions cannot change between them. The picker's result is still random, but it is drawn from the same non-empty list the filter saw.

The black-magic chain does not need this. Each of its effects either always acts or has its own fallback: swap gives WarpFungus, corpse spawns a zombie, revenant summons a scoutmaster, and sacrifice still rewards the mage. Its pool logic stays as it is.

Several comments have to change with the code. The enlighten comment now says the zero check is shared with the scroll draw. The cleanse and heal comments say the gate lives in a predicate that the draw also uses. The anti-gravity comment explains its gate the same way. The long comment about candidate rules moves from PickRandomFarPlayer to the collector, since that is where the rules now live.

A test should check several things. A weight-positive effect whose predicate fails is never returned by the scroll draw. The predicates reject exactly the values the old inline checks rejected: zero and negative duration, zero per-second amount, zero interval, empty prefab, and an enlighten bonus of exactly zero but not a negative one. PickRandomFarPlayer still excludes a player at exactly minDist and includes one just beyond it. When every weighted effect is unready, the new warning is logged and no toast is shown.

@@ -127,6 +127,21 @@
                 Plugin.Log.LogWarning("[RollOfTheScout] 魔法卷轴：9 种效果权重全为 0，本次不触发任何效果。");
                 return;
             }
+            // 剔除在当前配置或场上状况下不会产生任何作用的效果，避免卷轴白白落空。
+            // Readiness is checked by name, the same PrefabName values the picker returns.
+            int weighted = pool.Count;
+            pool.RemoveAll(w => !IsMageHumanEffectReady(mage, w.PrefabName));
+            if (pool.Count == 0)
+            {
+                Plugin.Log.LogWarning(string.Format("[RollOfTheScout] 魔法卷轴：{0} 的 {1} 种已启用效果当前均无法生效，本次不触发任何效果。",
+                    Nick(mage), weighted));
+                return;
+            }
+            if (pool.Count < weighted)
+            {
+                Plugin.Log.LogInfo(string.Format("[RollOfTheScout] 魔法卷轴：{0} 有 {1} 种效果当前无法生效，已从本次抽取中排除。",
+                    Nick(mage), weighted - pool.Count));
+            }
             string effect = WeightedPicker.Pick(pool);
             Plugin.Log.LogInfo("[RollOfTheScout] 魔法卷轴：" + Nick(mage) + " 触发【" + effect + "】。");
             if (ModConfig.General.MageEffectNotify.Value)
@@ -221,8 +236,9 @@
             // The bonus is added directly to the target's extra stamina, so negative config values
             // are applied as they are.
             float add = ModConfig.Mage.EnlightenStamina.Value;
-            // A zero bonus skips the whole effect, including the log line.
-            if (add == 0f)
+            // A zero bonus skips the whole effect, including the log line. The scroll draw uses the
+            // same check, so a scroll normally never lands here with a zero bonus.
+            if (!MageEnlightenConfigured())
             {
                 return;
             }
@@ -248,8 +264,9 @@
             float duration = ModConfig.Mage.CleanseDuration.Value;
             float perSecond = ModConfig.Mage.CleansePerSecond.Value;
             // Both values must be positive, or nothing is registered. Nothing happens immediately
-            // here; a MageContinuous record carries the effect.
-            if (duration <= 0f || perSecond <= 0f)
+            // here; a MageContinuous record carries the effect. The scroll draw uses the same
+            // check, so an unconfigured cleanse is not normally picked.
+            if (!MageCleanseConfigured())
             {
                 return; // 未配置，不生效
             }
@@ -273,9 +290,9 @@
         {
             float duration = ModConfig.Mage.HealDuration.Value;
             float perSecond = ModConfig.Mage.HealPerSecond.Value;
-            // Same gate as cleanse. The Kind text is what separates this record from a cleanse
-            // record that has the same shape.
-            if (duration <= 0f || perSecond <= 0f)
+            // Same kind of gate as cleanse, shared with the scroll draw. The Kind text is what
+            // separates this record from a cleanse record that has the same shape.
+            if (!MageHealConfigured())
             {
                 return; // 未配置，不生效
             }
@@ -301,7 +318,9 @@
             // Unlike cleanse and heal, the tick interval comes from config and a prefab name is
             // required. Amount is left at its default because each tick spawns Item and does not
             // apply a number.
-            if (duration <= 0f || interval <= 0f || string.IsNullOrEmpty(pref))
+            // The scroll draw uses the same check, so an unconfigured anti-gravity is not normally
+            // picked.
+            if (!MageAntiGravConfigured())
             {
                 return; // 未配置，不生效
             }
@@ -697,6 +716,17 @@
         // 挑选一位除法师本人外、未真正死亡且距离超过 minDist 的玩家；没有返回 null。
         private static Character PickRandomFarPlayer(Character mage, float minDist)
         {
+            List<Character> pool = CollectFarPlayers(mage, minDist);
+            if (pool.Count == 0)
+            {
+                return null;
+            }
+            return pool[UnityEngine.Random.Range(0, pool.Count)];
+        }
+
+        // 除法师本人外、未真正死亡且距离超过 minDist 的全部玩家。
+        private static List<Character> CollectFarPlayers(Character mage, float minDist)
+        {
             // Candidates are active characters other than the mage that IsTrueDead does not
             // report. The distance must be strictly greater than minDist: with minDist 20, a
             // player at exactly 20 is skipped and one at 20.1 qualifies. A negative minDist admits
@@ -714,11 +744,44 @@
                 }
                 pool.Add(c);
             }
-            if (pool.Count == 0)
-            {
-                return null;
-            }
-            return pool[UnityEngine.Random.Range(0, pool.Count)];
+            return pool;
+        }
+
+        // 魔法卷轴抽取前的可用性判定：当前配置或场上状况下不会产生任何作用的效果返回 false。
+        // Effects without an early exit (and unknown names) always count as ready.
+        private static bool IsMageHumanEffectReady(Character mage, string effect)
+        {
+            switch (effect)
+            {
+                case "点化": return MageEnlightenConfigured();
+                case "净化": return MageCleanseConfigured();
+                case "治愈": return MageHealConfigured();
+                case "反重": return MageAntiGravConfigured();
+                case "传送": return CollectFarPlayers(mage, ModConfig.Mage.TeleportMinDistance.Value).Count > 0;
+                default: return true;
+            }
+        }
+
+        private static bool MageEnlightenConfigured()
+        {
+            return ModConfig.Mage.EnlightenStamina.Value != 0f;
+        }
+
+        private static bool MageCleanseConfigured()
+        {
+            return ModConfig.Mage.CleanseDuration.Value > 0f && ModConfig.Mage.CleansePerSecond.Value > 0f;
+        }
+
+        private static bool MageHealConfigured()
+        {
+            return ModConfig.Mage.HealDuration.Value > 0f && ModConfig.Mage.HealPerSecond.Value > 0f;
+        }
+
+        private static bool MageAntiGravConfigured()
+        {
+            return ModConfig.Mage.AntiGravDuration.Value > 0f
+                && ModConfig.Mage.AntiGravInterval.Value > 0f
+                && !string.IsNullOrEmpty(ModConfig.Mage.AntiGravPrefab.Value);
         }
 
 
